A Pareto chart is built from whatever two series come first in the spreadsheet chart, and the cumulative line gets its data only if the column series precedes it. When the Pareto line is stored first, the line comes out with no data. When another series sits between the two, the line is never built at all. The chart should show the column series and its cumulative line wherever they stand among the series. Charts already stored column first, line second must look as they do now, and charts lacking either kind must keep today's result.

The Pareto chart has two parts with a one-way dependency. The column series builds a ParetoDataSource and leaves it in the dataSource field; the Pareto line has no arguments or values of its own and takes its data from that field. The header comment says so plainly: the line binds only when the column was set up before it, in the order GetSourceSeries yields. GetSourceSeries does nothing to secure that order. It checks that Series.Count is greater than 1 and yields Series[0] and Series[1] as they stand.

So the cause is that position stands in for role. Everything downstream asks for the Layout of a series, ClusteredColumn or ParetoLine, while the selection never looks at it. If the line happens to be stored first, the ParetoLine branch of SetupSeriesDataMembers runs while dataSource is still null. The guard skips the DataMembers and DataSource assignments, and nothing in that branch comes back to the line later. The failure is silent.

Two inputs show it. For a chart whose series are a ParetoLine followed by a ClusteredColumn, the present code yields them in that order: the line meets a null dataSource and stays unbound, and only then does the column create the source. With the new selection, the search finds the column at index 1 and the line at index 0, yields index 1 and then index 0, and the line finds the source already in place, provided the column had usable data.

The second input is a ClusteredColumn, another ClusteredColumn and then a ParetoLine. Today indices 0 and 1 are yielded, so the chart gets two column series and the line at index 2 is never considered. With the new selection, indices 0 and 2 are yielded, which is one column and one line. That drops the second column from the result, and I accept it: a Pareto chart is one set of bars with one cumulative curve, and the curve is what distinguishes it.

I considered leaving the order alone and parking the unbound line in another field until the column arrives. That would cure the reversed case, but it adds state that has to be finished off from the other branch, and it does nothing for a line beyond the second position. It would also leave the line ahead of the bars in the model, where it would probably be drawn beneath them. Choosing the series by layout and yielding the column first handles both cases in one place and leaves the binding code as it is.

With several columns or several lines there is a question of which belongs to which. I take the first of each. The line's points always come from the column's data source, through the Name and CumulativePercentage members, so the curve agrees with the bars whichever line series is picked. What a different line series could probably change is only its look, such as colour and line style. Taking the first column also keeps the usual stored order, column then line, giving exactly the indices 0 and 1 it gives today.

Charts without a full pair need care, since they produce something today and should go on doing so. If either layout is absent, the old rule applies: with more than one series the first two are yielded in their own order, and with fewer than two nothing is yielded. Two column series and no line therefore still give two column series. A chart holding a single series can never contain both layouts, so it still yields nothing.

For the search I prefer a small private method that returns an index, with -1 for a layout that is not present. It uses only Series.Count and the indexer, both of which GetSourceSeries relies on already, and it works the same for both layouts. The indices are worked out anew each time the sequence is enumerated, so there is nothing to keep in step if the series collection changes between builds. The scan is linear over a collection that is normally tiny.

The null guard in the ParetoLine branch has to stay. A column that ends up without arguments or values creates no source, and in the fallback case there may be no column at all. Its meaning does narrow, though: for a complete pair, null no longer signals an unlucky order, only that the column had nothing to offer. That deserves a comment at the guard and another at the field, and the header comment must be rewritten because its opening sentence about the first two series stops being true.

The program builds this chart through new ParetoLineChartCreator(spreadsheetChart).Create(), and neither the constructor nor any signature changes, so that call goes on as before. Tests should pin down column then line, line then column, and a pair separated by another series, checking in each that the bars come first and that both model series share one DataSource. They should also cover two columns with no line, and a single series, to hold the fallback at its present result. It still has to be checked that the base class sets series up strictly in the order they are yielded, which the header comment already takes for granted.

@@ -1,10 +1,12 @@
 /*
- * Builds a Pareto chart from the first two spreadsheet series. The clustered-column series becomes
- * a bar series over a binned, descending ParetoDataSource. The Pareto line series becomes a line
+ * Builds a Pareto chart from one clustered-column series and one Pareto line series, which are
+ * picked by layout wherever they stand among the spreadsheet series. The column series becomes a
+ * bar series over a binned, descending ParetoDataSource. The Pareto line series becomes a line
  * hidden from the legend that plots the same source's cumulative percentages on a secondary axis.
  * The line series produces no arguments or values of its own and reuses the data source that the
- * column series stored in a field, so it binds only when the column series was set up before it in
- * the order GetSourceSeries yields.
+ * column series stored in a field, so it binds only when the column series was set up before it.
+ * GetSourceSeries therefore yields the column series first, whatever the spreadsheet order is.
+ * When either layout is missing, the first two spreadsheet series are used in their own order.
  */
 using CYMENEX.Charts.Model;
 using CYMENEX.Office.Drawing;
@@ -12,6 +14,7 @@
 
 namespace CYMENEX.SyvoRia.Model.ModelChart {
 	public class ParetoLineChartCreator : ChartExCreator {
+		// Created while the column series is set up and reused by the line series that follows it.
 		ParetoDataSource dataSource;
 		public ParetoLineChartCreator(ChartEx spreadsheetChart)
 			: base(spreadsheetChart) {
@@ -28,8 +31,17 @@
 				SetupSeriesBarWidth((SideBySideBarSeries)modelSeries);
 		}
 		protected override IEnumerable<SeriesEx> GetSourceSeries() {
+			int columnIndex = FindSeriesIndex(SeriesExLayout.ClusteredColumn);
+			int lineIndex = FindSeriesIndex(SeriesExLayout.ParetoLine);
+			if (columnIndex >= 0 && lineIndex >= 0) {
+				// The column series goes first even if the spreadsheet stores it after the line:
+				// the line series plots the data source that the column series creates.
+				yield return SpreadsheetChart.Series[columnIndex];
+				yield return SpreadsheetChart.Series[lineIndex];
+			}
+			// Without a complete pair the first two series are taken as they stand.
 			// With fewer than two series nothing is yielded, so no model series are built.
-			if (SpreadsheetChart.Series.Count > 1) {
+			else if (SpreadsheetChart.Series.Count > 1) {
 				yield return SpreadsheetChart.Series[0];
 				yield return SpreadsheetChart.Series[1];
 			}
@@ -49,6 +61,8 @@
 			modelSeries.ArgumentScaleType = ArgumentScaleType.Qualitative;
 			modelSeries.ValueScaleType = ValueScaleType.Numeric;
 			if (series.Layout == SeriesExLayout.ParetoLine) {
+				// A complete pair is set up column first, so the source is missing here only when
+				// the column series had no arguments or values, or when there is no column series.
 				if (dataSource != null) {
 					modelSeries.DataMembers[DataMemberType.Argument] = "Name";
 					modelSeries.DataMembers[DataMemberType.Value] = "CumulativePercentage";
@@ -89,5 +103,15 @@
 					ChartAppearanceConverter.ConvertSeriesAppearance(modelSeries.Appearance);
 			}
 		}
+		// Returns the index of the first spreadsheet series with the given layout, or -1 if the
+		// chart has none. Later series with the same layout are ignored: the line series always
+		// plots the data of the column series, so the first of each is enough to form the pair.
+		int FindSeriesIndex(SeriesExLayout layout) {
+			for (int i = 0; i < SpreadsheetChart.Series.Count; i++) {
+				if (SpreadsheetChart.Series[i].Layout == layout)
+					return i;
+			}
+			return -1;
+		}
 	}
 }
